The shared palette promises that every row kind (cost, income, moved, balance, ghost, high-value cost, saving) has a normal and a focused look. In practice it only hands out loose fields. The kind backgrounds exist only as colors, so every list that paints them has to build and keep its own brush. The same RGB tones are also typed twice, once as a color and again inside a brush. I want callers to be able to ask for the foreground and background of a row by kind and focus state, get shared brushes back, and have each tone defined in one place.

Today the class exposes `colorKiadas` and `colorBevetel` as colors. `foreBrushKiadas` and `foreBrushBevetel` then repeat the same `Color.FromArgb(160, 0, 0)` and `Color.FromArgb(0, 160, 0)` literals instead of using them, and the summary warns that a tone change has to be made in several places. The focus gray (210,210,210) is written out five times: once in `backBrushFocused` and once in each per-kind `...Focused` color. The per-kind backgrounds (`backBrushKiadas`, `backBrushBevetel`, `backBrushHighValueCost`, `backBrushMegtakaritas`) are `Color` values despite their names. A caller that wants to fill a rectangle therefore has to wrap one in its own `SolidBrush`, which the tree view already does for the high-value cost tint. Nothing in the class maps a row kind plus a focus flag to what should be drawn, so each view re-derives that choice itself.

I will first remove the duplication inside the class. I add a single `colorFocused`. I build `backBrushFocused`, `foreBrushKiadas` and `foreBrushBevetel` from the named colors, and I set each per-kind focused color to `colorFocused`. Static fields initialise in declaration order. `colorFocused` sits next to the other two colors at the top, so it is already set when the brushes below it are created. The RGB values every caller receives stay the same; only their source changes. The ResourceHelper still repeats the cost and income tones, so I rewrite that summary to say so rather than claim the brushes repeat them too.

Next I add shared background brushes for the four tinted kinds. They are created once from the existing `Color` fields and carry the same do-not-dispose rule as the other brushes. I also add a nested `RowKind` enum that names the seven kinds the header lists, and two lookups: `GetForeBrush(kind)` and `GetBackBrush(kind, focused)`.

I considered renaming the misnamed `Color` fields or turning them into brushes. Callers use them as colors, for example `new SolidBrush(ColorsAndBrushes.backBrushHighValueCost)`, so they have to stay exactly as they are. New brush fields placed beside them keep every current line compiling and returning what it returns now.

For the mapping, a high-value cost is still a cost, so it takes the cost foreground. Saving has no foreground of its own, so it falls back to `foreBrushNormal`. Moved, balance and ghost rows have no tint, so they get `backBrushNormal` when not focused. Focus always wins and returns `backBrushFocused`, matching the existing comment that focus looks the same across kinds. Fonts are not kind-dependent, since normal and focused are identical, so I leave them out of the lookup.

Two examples. Today a caller wanting the unfocused high-value cost background must write `new SolidBrush(ColorsAndBrushes.backBrushHighValueCost)` and gets a fresh (250,215,215) brush each time it runs that line. With the lookup, `GetBackBrush(RowKind.HighValueCost, false)` returns one shared brush of the same color. `GetBackBrush(RowKind.HighValueCost, true)` returns the (210,210,210) `backBrushFocused`. `GetForeBrush(RowKind.Megtakaritas)` returns black. A test should check that every enum value yields a non-null brush for both focus states. It should also check that the focused result is the same instance for all kinds, and that `foreBrushKiadas` still paints (160,0,0).

@@ -6,36 +6,72 @@
 namespace BudgetAtHome {
     public static class ColorsAndBrushes {
         /// <summary>
-        /// These two colors use the same RGB values as foreBrushKiadas and foreBrushBevetel below,
-        /// and as the private colors in ResourceHelper, so changing one tone means changing all of
-        /// them.
+        /// These two colors use the same RGB values as the private colors in ResourceHelper, so
+        /// changing one tone means changing both places. foreBrushKiadas and foreBrushBevetel
+        /// below are built from them.
         /// </summary>
         public static readonly Color colorKiadas = Color.FromArgb(160, 0, 0);
         public static readonly Color colorBevetel = Color.FromArgb(0, 160, 0);
+        /// <summary>
+        /// The single gray used behind every focused row.
+        /// </summary>
+        public static readonly Color colorFocused = Color.FromArgb(210, 210, 210);
         /// <summary>
         /// The brushes and fonts are GDI+ objects shared by every caller, so disposing one would
         /// break drawing everywhere else that uses it.
         /// </summary>
         public static readonly Brush backBrushNormal = new SolidBrush(Color.White);
         public static readonly Brush foreBrushNormal = new SolidBrush(Color.Black);
-        public static readonly Brush backBrushFocused = new SolidBrush(Color.FromArgb(210, 210, 210));
-        public static readonly Brush foreBrushKiadas = new SolidBrush(Color.FromArgb(160, 0, 0));
-        public static readonly Brush foreBrushBevetel = new SolidBrush(Color.FromArgb(0, 160, 0));
+        public static readonly Brush backBrushFocused = new SolidBrush(colorFocused);
+        public static readonly Brush foreBrushKiadas = new SolidBrush(colorKiadas);
+        public static readonly Brush foreBrushBevetel = new SolidBrush(colorBevetel);
         public static readonly Brush foreBrushAthelyezett = new SolidBrush(Color.FromArgb(200, 200, 200));
         public static readonly Brush foreBrushEgyenleg = new SolidBrush(Color.FromArgb(40, 40, 160));
         public static readonly Brush foreBrushGhostItem = new SolidBrush(Color.FromArgb(200, 200, 200));
         public static readonly Color backBrushKiadas = Color.FromArgb(250, 235, 235);
         /// <summary>
-        /// Every focused background uses the same gray (210,210,210), whatever the row kind, so
+        /// Every focused background uses colorFocused (210,210,210), whatever the row kind, so
         /// focus looks the same across kinds.
         /// </summary>
-        public static readonly Color backBrushKiadasFocused = Color.FromArgb(210, 210, 210);
+        public static readonly Color backBrushKiadasFocused = colorFocused;
         public static readonly Color backBrushBevetel = Color.FromArgb(230, 245, 230);
-        public static readonly Color backBrushBevetelFocused = Color.FromArgb(210, 210, 210);
+        public static readonly Color backBrushBevetelFocused = colorFocused;
         public static readonly Color backBrushHighValueCost = Color.FromArgb(250, 215, 215);
-        public static readonly Color backBrushHighValueCostFocused = Color.FromArgb(210, 210, 210);
+        public static readonly Color backBrushHighValueCostFocused = colorFocused;
         public static readonly Color backBrushMegtakaritas = Color.FromArgb(250, 235, 250);
-        public static readonly Color backBrushMegtakaritasFocused = Color.FromArgb(210, 210, 210);
+        public static readonly Color backBrushMegtakaritasFocused = colorFocused;
+        /// <summary>
+        /// Shared background brushes for the kinds that have their own tint. Like the brushes
+        /// above they are created once and must not be disposed by callers.
+        /// </summary>
+        public static readonly Brush kiadasBackBrush = new SolidBrush(backBrushKiadas);
+        public static readonly Brush bevetelBackBrush = new SolidBrush(backBrushBevetel);
+        public static readonly Brush highValueCostBackBrush = new SolidBrush(backBrushHighValueCost);
+        public static readonly Brush megtakaritasBackBrush = new SolidBrush(backBrushMegtakaritas);
+
+        public enum RowKind { Kiadas, Bevetel, Athelyezett, Egyenleg, GhostItem, HighValueCost, Megtakaritas }
+
+        public static Brush GetForeBrush(RowKind kind) => kind switch {
+            RowKind.Kiadas or RowKind.HighValueCost => foreBrushKiadas,
+            RowKind.Bevetel => foreBrushBevetel,
+            RowKind.Athelyezett => foreBrushAthelyezett,
+            RowKind.Egyenleg => foreBrushEgyenleg,
+            RowKind.GhostItem => foreBrushGhostItem,
+            _ => foreBrushNormal,
+        };
+
+        public static Brush GetBackBrush(RowKind kind, bool focused) {
+            if (focused) {
+                return backBrushFocused;
+            }
+            return kind switch {
+                RowKind.Kiadas => kiadasBackBrush,
+                RowKind.Bevetel => bevetelBackBrush,
+                RowKind.HighValueCost => highValueCostBackBrush,
+                RowKind.Megtakaritas => megtakaritasBackBrush,
+                _ => backBrushNormal,
+            };
+        }
         /// <summary>
         /// normalFont and focusedFont are identical, so focus changes only the background; only
         /// boldFont differs.
